Publishing a configuration or a batch of work orders can store the same thing twice. If a device, unit, reading definition or work order that is not yet in the database occurs more than once in a single call, every occurrence gets its own row, although these records are meant to be upserted by key. Later publishes then refresh only one of the copies. A repeated key within one call should end up as one row, created by the first occurrence and updated by later ones, under the matching rules that already apply to stored rows. Matches against stored rows must stay as they are.

Each of the four upserts starts with a lookup that goes straight to the database: a Where on the set followed by FirstOrDefaultAsync. If it returns null, a new entity is created and staged on the context. Nothing reaches the database until the single SaveChangesAsync at the end, so a row staged a moment earlier in the same call is invisible to the next lookup. EF Core does not add pending inserts to query results. The second occurrence of a new key therefore also gets null and stages a second row.

The reading definitions show it best, because the comment there says that the device group is not part of the key. Take an empty database and a config where two groups both declare the definition "temp". Under the present lines the first group finds nothing and stages a row, the second group's query also finds nothing, and the save inserts two rows for one tenant, instance and UID. On the next publish both lookups hit whichever row FirstOrDefaultAsync returns, so the other one goes stale. With the new lookup the second group gets the entity that the first one staged, and one row is written.

Work orders behave the same way. Two payloads for the same unit with order ExternalId "WO-1" and a blank StockExternalId, with no such order stored, give two rows today. If the same payloads arrive in two separate calls, the second finds the saved row and updates it. How the sender happens to batch its orders should not decide that. With the new lines the second payload resolves to the staged "WO-1" entity and updates it.

Saving after each entity would make every row visible to the next query, but it gives up the single commit, which the comment above the work order save states on purpose: a failing save stores none of the orders. Deduplicating the input up front is also possible, but each of the four inputs would need its own key comparison, and the work order match is conditional, so it does not reduce to one plain key. Asking the context what it already tracks is the smaller step and leaves the unit of work alone.

So I want one private helper, FindStoredOrStagedAsync, that takes the DbSet and the match as an expression. It runs the expression as a query first, and only on a miss compiles it and applies it to the set's Local view, which holds the entities that the context currently tracks. Both places then use the same condition, so the two rules cannot drift apart. System.Linq.Expressions is in the framework, so this needs no new dependency.

The order of the two steps matters. Asking the database first means that a lookup which finds a stored row today still finds it through an equivalent condition, and only the case that used to yield null can come out differently. Looking at Local first could pick a staged work order over a stored one whenever the match is loose, and that would change results nobody asked to change.

The work order lookup needs a little reshaping, because its optional filters hang on WhereIf and the helper wants one predicate. I compute two booleans, one for a blank order ExternalId and one for a blank StockExternalId, and let each short-circuit its own comparison. The four unit conditions stay as they are. EF Core can translate a captured boolean in an OR, so the filter still runs in the database and selects the same rows as the conditional chain.

That loose match has a consequence worth stating. When both identifiers are blank, the existing comment says that the first order stored for the unit matches and is overwritten. The same now holds for an order staged earlier in the batch: two payloads for a new unit without any identifiers become one row instead of two. That is what two separate calls give already, so I prefer it to a special case. Units follow the same principle. The device is not part of their key, so a new unit UID listed under two devices becomes one row, and the DeviceUid comes from the first occurrence.

There are limits. Duplicates already in a database are not cleaned up. The in-memory comparison follows C# string equality, so on a database with a case-insensitive collation, two spellings of one new key in a single call still produce two rows. The Local pass also costs a scan of the tracked entities for each new key, which should be acceptable for configuration and order batches of ordinary size, since lookups that find a stored row never reach it.

The sink actor awaits PublishDevicesAsync and PersistWorkOrder without using their results, and neither signature changes. Tests should run against an empty Sqlite database, as the present ones probably do. One should publish a config whose two groups share a device, a unit and a definition, and expect exactly one row of each. Another should persist two payloads for the same new order and expect one row carrying the second payload's values. A third should send two different order identifiers for one unit and still expect two rows, so that the match does not become too greedy.

@@ -79,7 +79,10 @@
                     // Devices are matched on UID and tenant with a null InstanceId, and new
                     // devices are stored with a null InstanceId, so a device row is shared by all
                     // instances of a tenant.
-                    var entity = await db.Devices.Where(x => x.DeviceUid == device.Uid && x.TenantId == config.TenantId && x.InstanceId == null).FirstOrDefaultAsync();
+                    // A new device listed in several groups resolves to the row staged for its
+                    // first occurrence.
+                    var entity = await FindStoredOrStagedAsync(db.Devices,
+                        x => x.DeviceUid == device.Uid && x.TenantId == config.TenantId && x.InstanceId == null);
                     if (entity == null)
                     {
                         entity = new NwDeviceEntity()
@@ -106,7 +109,10 @@
                     {
                         // Units are keyed by tenant, instance and unit UID only; the device UID is
                         // not part of the lookup, and on an existing unit it is left as stored.
-                        var unitEntity = await db.Units.Where(entity => entity.TenantId == config.TenantId && entity.InstanceId == config.InstanceId && entity.UnitUid == unit.Uid).FirstOrDefaultAsync();
+                        // The same holds for a new unit UID that occurs twice in this config: the
+                        // first occurrence creates the row and supplies its device UID.
+                        var unitEntity = await FindStoredOrStagedAsync(db.Units,
+                            x => x.TenantId == config.TenantId && x.InstanceId == config.InstanceId && x.UnitUid == unit.Uid);
                         if (unitEntity == null)
                         {
                             // DeviceUid, ExternalId and ExternalGroupCode are set only here at
@@ -139,9 +145,9 @@
                 {
                     // Definitions are keyed by tenant, instance and definition UID; the device
                     // group they are declared in is not part of the key.
-                    var entity1 = await db.ReadingDefinitions
-                        .Where(entity => entity.TenantId == config.TenantId && entity.InstanceId == config.InstanceId && entity.ReadingDefinitionUid == item.Uid)
-                        .FirstOrDefaultAsync();
+                    // Groups that declare the same new definition therefore share one staged row.
+                    var entity1 = await FindStoredOrStagedAsync(db.ReadingDefinitions,
+                        x => x.TenantId == config.TenantId && x.InstanceId == config.InstanceId && x.ReadingDefinitionUid == item.Uid);
                     if (entity1 == null)
                     {
                         // ExternalId and ExternalGroupCode are written only on creation; the
@@ -588,15 +594,17 @@
                         // when those are non-blank. Example: with both blank, the first work order
                         // stored for that unit matches and is overwritten; with only ExternalId
                         // set, stock plays no part in the match.
-                        var entity = await db.WorkOrders
-                            .WhereIf(!string.IsNullOrWhiteSpace(payload.Order.ExternalId), x => x.ExternalId == payload.Order.ExternalId)
-                            .WhereIf(!string.IsNullOrWhiteSpace(payload.StockExternalId), x => x.StockExternalId == payload.StockExternalId)
-                            .Where(x => x.TenantId == payload.Unit.TenantId)
-                            .Where(x => x.InstanceId == payload.Unit.InstanceId)
-                            .Where(x => x.DeviceUid == payload.Unit.DeviceUid)
-                            .Where(x => x.UnitUid == payload.Unit.UnitUid)
-                            .FirstOrDefaultAsync()
-                            ;
+                        // When no stored row matches, orders staged earlier in this call are
+                        // matched by the same rule, so a repeated new order yields one row.
+                        var matchAnyOrder = string.IsNullOrWhiteSpace(payload.Order.ExternalId);
+                        var matchAnyStock = string.IsNullOrWhiteSpace(payload.StockExternalId);
+                        var entity = await FindStoredOrStagedAsync(db.WorkOrders,
+                            x => (matchAnyOrder || x.ExternalId == payload.Order.ExternalId)
+                                && (matchAnyStock || x.StockExternalId == payload.StockExternalId)
+                                && x.TenantId == payload.Unit.TenantId
+                                && x.InstanceId == payload.Unit.InstanceId
+                                && x.DeviceUid == payload.Unit.DeviceUid
+                                && x.UnitUid == payload.Unit.UnitUid);
 
                         if (entity == null)
                         {
@@ -642,5 +650,24 @@
                 return n > 0;
             }
         }
+
+        /// <summary>
+        /// Finds the row an upsert should write to: a stored row if one matches, otherwise an
+        /// entity this context already tracks, or null if there is neither. Queries do not return
+        /// rows that are staged but not yet saved, so without the second step a new key that
+        /// repeats within one call would be inserted once per occurrence.
+        /// </summary>
+        private static async Task<TEntity?> FindStoredOrStagedAsync<TEntity>(DbSet<TEntity> set, Expression<Func<TEntity, bool>> match)
+            where TEntity : class
+        {
+            var stored = await set.Where(match).FirstOrDefaultAsync();
+            if (stored != null)
+            {
+                return stored;
+            }
+            // Compiled only on a miss; in memory, strings are compared case-sensitively whatever
+            // the database collation is.
+            return set.Local.FirstOrDefault(match.Compile());
+        }
     }
 }
